The RTU address on the Radio Telephone settings can change back by itself. Reading settings from the RTU asks for its address, and the answer comes back later. If someone types a new address into the grid, or loads one from an ini file, before that answer arrives, the RTU's address silently replaces theirs, and the wrong address could then be saved. An address entered or loaded after a read was requested should stay until the next time settings are read from the RTU. When nothing has been entered or loaded since, the RTU's address should still appear as it does today.

The address lives in one field, `_rtuAddress`, and three sources write to it: the grid through the `RTUAddress` setter, the ini file through the same setter in `LoadFromDisk`, and the RTU through the reply handler. The read is asynchronous. `SendReadBaseCommsAddress` only sends a request, and the address turns up whenever the reply event fires. The handler then does `_rtuAddress = address` without asking whether anything has happened in between. The last writer wins, and the last writer can be an answer to a question asked before the user typed anything.

Take an RTU whose address is 12 while the stored value is still 1. The settings are loaded with `loadFromRTU` true, the request goes out, and the grid shows 1. The user enters 7, so the setter stores 7. The reply then arrives with 12, and under the present lines the field becomes 12. The user's 7 is gone without a message, and a later save to the device or to disk probably carries 12. With the new lines the field still holds 7 after that reply. If the user enters nothing, the reply puts 12 in the field both before and after the change.

The cause is that the field doesn't record where its value came from. I add a boolean, `_addressSetLocally`, which the setter raises and the next read request lowers. The handler takes the address only while it is down. The file load needs no logic of its own, because it already assigns through `RTUAddress`. I leave a comment there, since writing to the field directly would look equivalent and would quietly bring the problem back for files. The handler itself has to go on writing the field directly, otherwise the RTU's own answer would count as a local entry.

Another option is to remember that a read is outstanding and accept only replies that belong to it. That would also drop addresses that arrive because some other part of the program asked for them, and today those do update this field. Asking instead whether a local value exists keeps that working whenever nobody has entered anything. Counting outstanding requests is more fragile still: one lost reply would leave the count wrong from then on.

The flag has to go down before the request is sent, not after. If the reply were ever delivered while the send call is still running, lowering the flag afterwards would make the handler refuse the very address that was just asked for. Reading from the RTU stays an explicit request for the device's value, so it overrides an earlier entry, as it does now.

Saving to the RTU deliberately doesn't lower the flag. A reply to a read made before the write may still be on its way with the old address, and clearing at that point would reopen the same hole. The price is that, after a local entry, an address read by other code is ignored until this function is next loaded from the RTU. I think that is the right way round, because the entered value is the one the user meant.

Two smaller cases are worth stating. A file without the "Address" key yields the default of 1, and that counts as a loaded value like any other, so a late reply won't replace it. An address still being typed and not yet passed to the setter isn't protected, because this class doesn't know about it. I also assume the reply event and the grid run on the same thread. That should be checked, although the unguarded field already depends on it today.

A test should pin down four sequences: request then reply 12 gives 12; request, set 7, reply 12 gives 7; request, load a file holding 7, reply 12 gives 7; and set 7, then a new request, then reply 12 gives 12. The comment at the top says the reply overwrites the field outright, which stops being true, so I reword it.

@@ -3,9 +3,10 @@
  * port functions, which it looks up on the parent by the names "Radio Config" and "Packet Config".
  * Each step handles the address first and then passes the same call to the radio config and then
  * the packet config: adding grid rows, writing to the device, and reading or writing the ini file.
- * The address is read back from the RTU through a request and a later reply event, which
- * overwrites the field and refreshes the grid kept from the last property load. The port is fixed
- * at 1200 baud with odd parity.
+ * The address is read back from the RTU through a request and a later reply event. The reply
+ * overwrites the field only if no address was entered in the grid or loaded from the ini file
+ * since the last request; either way it refreshes the grid kept from the last property load.
+ * The port is fixed at 1200 baud with odd parity.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -47,8 +48,20 @@
         public int RTUAddress 
         { 
             get { return _rtuAddress; } 
-            set { _rtuAddress = value; }
+            set
+            {
+                _rtuAddress = value;
+                _addressSetLocally = true;
+            }
         }
+
+        /// <summary>
+        /// True once an address has been entered in the grid or loaded from the ini file, until
+        /// the next read request is sent to the RTU. While it is set, address replies leave the
+        /// stored address alone. Saving to the RTU does not clear it, because the reply to an
+        /// earlier read can still arrive after the write.
+        /// </summary>
+        bool _addressSetLocally = false;
         #endregion
         [PropertyValueDisplayedAs("Transmitter Keyed On", "Transmitter Off")]
         [PropertyLook(typeof(PropertyCheckboxLook))]
@@ -100,6 +113,9 @@
             {
                 // Only sends the request; the address arrives later in the reply handler, and
                 // until then the grid shows the stored value.
+                // Reading from the RTU asks for its address, so an earlier local one no longer
+                // counts. Cleared before sending so that the reply cannot be turned away.
+                _addressSetLocally = false;
                 _packetHandler.SendReadBaseCommsAddress();
             }
         }
@@ -115,7 +131,12 @@
 
         void _packetHandler_PacketReadBaseCommsAddressReply(int address)
         {
-            _rtuAddress = address;
+            // An address entered or loaded since the last request is newer than this reply. The
+            // field is written directly, as the property would mark the address as set locally.
+            if (!_addressSetLocally)
+            {
+                _rtuAddress = address;
+            }
 
             if (_wpgSettings != null)
             {
@@ -126,6 +147,8 @@
         #region Save / Load from Disk
         public override void LoadFromDisk(IniFile loadFile)
         {
+            // Goes through the property, not the field, so that a reply still on its way from
+            // the RTU does not replace the loaded address.
             RTUAddress = loadFile.IniReadInt(Category, "Address", 1);
             _radioConfig.LoadFromDisk(loadFile);
             _packetConfig.LoadFromDisk(loadFile);
